Carousel banners can point outside the app ("url:…") or to a screen inside it ("link:…"). External links are opened on the spot. Internal links are only written to the debug output, so every page showing the carousel has to inspect the returned value and navigate on its own. Pages should instead be able to register, by name, what happens for an internal link, and evaluating a banner should run that action.

Separately, a link is treated as external whenever "url" appears anywhere in it. An internal link such as "link:ayuda_url" is therefore wrongly sent to the URI opener and fails. An explicit prefix should decide the type.

Today EvalBannerItem takes everything after the first colon of UrlOrLink as the value. It sets the type to url when the lower-cased link contains "url" anywhere, and to link otherwise. The url branch builds a System.Uri and calls Xamarin.Forms.Device.OpenUri, so the banner does its job. The link branch only sets Type to "link" and writes "ENLACE INTERNO: " plus the value through DebugMessage. Nothing happens for the user. Every caller that wants an internal banner to navigate has to take the returned model, compare Value with its own page names and push the page. The helper was meant to take exactly this kind of repetition off the pages.

The asymmetry is the gap I want to close. BELRAVEL is a static entry point and CarouselFramework already owns the meaning of a banner link. Letting the app register an action per internal link name therefore belongs here, not in each page. A page such as the one holding HistoryPage's navigation can register "historico" once, and any carousel that evaluates "link:historico" then reaches it.

I considered having EvalBannerItem return something richer and letting callers switch on it. The model type, EvalCarrouselItemModel, is defined elsewhere and other code reads its Type and Value. Changing its shape is out of scope, and it would still leave the switching in every caller. A name-to-action table is the smaller contract. It also keeps the returned model exactly as it is for links: Type "link" and the full Value.

The table is a static Dictionary<string, Action<string>> inside CarouselFramework, built with StringComparer.OrdinalIgnoreCase. Banner text typed into a back office will not be consistent about case. It sits behind a private lock object, because pages register from constructors or OnAppearing while a carousel may evaluate on another thread. Lookups copy the action out under the lock and invoke it outside. That way a handler that registers or unregisters another link cannot deadlock, and a slow handler cannot block registrations.

The public surface is a register method, an unregister method returning whether something was removed, a registered check, a method returning the registered names as a fresh List<string>, and a clear method. Register rejects a blank name with ArgumentException and a null action with ArgumentNullException. A blank name could never match a real link anyway, and a null action would only fail later inside EvalBannerItem, far from the mistake. Registering a name again replaces the action, which matches how a page that is recreated would re-register. Names are trimmed on register, unregister and lookup.

Internal links sometimes need to carry a parameter, for example a draw number. So the lookup name is the part of the value before the first '/' or '?', and the action receives the rest after that separator, or an empty string when there is none. Take "link:historico". Value is "historico", the lookup name is "historico" and the argument is "". Take "link:historico/123". Value stays "historico/123" in the returned model, the name is "historico" and the argument is "123". The model keeps the full value, so any caller that still inspects Value after evaluation sees the same text as today.

When no action is registered for the name, EvalBannerItem writes an extra "ENLACE INTERNO SIN MANEJADOR: " line after the existing "ENLACE INTERNO: " line and otherwise behaves as before. Existing callers that register nothing get the same model and the same first debug line. The only addition is a second debug message, and that only exists in DEBUG builds.

If an action throws, the exception surfaces inside the existing try block. The catch already logs ex.Message under "belravel" and still returns _toReturn. The model then has Type "link" and Value set, because both are assigned before dispatch. That is the same "may be only partly filled" contract the closing comment describes for a failing Uri. I extend that comment so it also mentions handlers, and I do not add a second catch.

The other half is the type decision. `_item.UrlOrLink.ToLower().Contains("url")` matches anywhere. Under the present lines "link:ayuda_url" yields Value "ayuda_url" and Type "url". new Uri("ayuda_url") then throws because the string is relative, and the catch logs it. The caller gets a model claiming an external link that never opened, and an internal handler could never be reached for such a name. With the new rule, an explicit prefix before the first colon wins when it is exactly "url" or "link", compared trimmed and lower-cased. "link:ayuda_url" becomes Type "link", and the action registered under "ayuda_url" runs with an empty argument.

I deliberately keep the old substring test as the fallback for everything else, so existing banners do not change meaning. With no colon, the prefix test is skipped (IndexOf returns -1, and the check requires a colon at a position above 0) and the whole lower-cased string is searched for "url", as before. "URL:https://…" still resolves to url, because the prefix is compared after lower-casing. A link like "https://example.com/url" has the prefix "https", which is neither keyword, so it falls back and is still url, exactly as today. The only links whose outcome changes are those with an explicit "link" prefix that also contain "url" somewhere. Those are precisely the misrouted ones.

The decision moves into a private ResolveLinkType helper returning "url" or "link". The existing _Existe flag is then computed from it, which keeps the branch structure and the debug texts of EvalBannerItem untouched. The dispatch logic goes into a private DispatchInternalLink that returns whether an action ran. Both sit after EvalBannerItem inside CarouselFramework.

Comments need mending in several spots. The file header says CarouselFramework splits a link and opens external ones. It now also hands internal links to registered actions, and CarouselFramework now holds static state even though BELRAVEL itself still has no fields. The summary on EvalBannerItem describes "link:historico" as opening nothing, which is no longer true when an action is registered. The comment saying the match can occur anywhere now applies only to the fallback.

Tests should pin down several cases. Registering "historico" and evaluating "link:historico" runs the action once with "". "link:Historico/7" runs the same action with "7" and returns Value "Historico/7". "link:ayuda_url" returns Type "link" and never reaches OpenUri. An unregistered link still returns Type "link" with the plain value. An action that throws still yields a non-null model with Type "link". Unregister returns true once and false afterwards. Register with an empty name or null action throws. Because the table is static, each test should call the clear method first so tests stay independent.

@@ -5,7 +5,8 @@
  * a using block, makes one call on it, and returns that call's result. The DBAccess is disposed
  * before the caller sees the result. BELRAVEL itself holds no fields. LoadingFramework only gives
  * LoadingControl a name under BELRAVEL, and CarouselFramework adds EvalBannerItem, which splits a
- * banner link into a type and a value and opens external links on the device.
+ * banner link into a type and a value, opens external links on the device and hands internal links
+ * to actions that pages register by name. That name table is static state of CarouselFramework.
  */
 using System;
 using System.Collections;
@@ -182,11 +183,87 @@
 
         public class CarouselFramework : FillCarouselItems 
         {
-            /// <summary>
-            /// Value is everything after the first colon in UrlOrLink, and Type depends on whether
-            /// the lower-cased link contains "url". For "link:historico", Value is "historico",
-            /// Type is link, and nothing is opened; a url-type value is parsed as a Uri and opened
-            /// by the device.
+            // Internal banner links are looked up by name without regard to case, so
+            // "link:Historico" and "link:historico" reach the same action.
+            private static readonly Dictionary<string, Action<string>> _internalLinkHandlers =
+                new Dictionary<string, Action<string>>(StringComparer.OrdinalIgnoreCase);
+            private static readonly object _internalLinkLock = new object();
+
+            /// <summary>
+            /// Registers the action that runs when a banner with an internal link of this name is
+            /// evaluated. The name is the part of the link value before the first '/' or '?', and
+            /// the action receives the rest after that separator, or an empty string when there is
+            /// none. Registering the same name again replaces the previous action.
+            /// </summary>
+            public static void RegisterInternalLink(string _linkName, Action<string> _handler)
+            {
+                if (String.IsNullOrWhiteSpace(_linkName))
+                {
+                    throw new ArgumentException("El nombre del enlace interno no puede estar vacio", nameof(_linkName));
+                }
+                if (_handler == null)
+                {
+                    throw new ArgumentNullException(nameof(_handler));
+                }
+                lock (_internalLinkLock)
+                {
+                    _internalLinkHandlers[_linkName.Trim()] = _handler;
+                }
+            }
+
+            /// <summary>
+            /// Removes the action registered under this name and tells whether there was one.
+            /// </summary>
+            public static bool UnregisterInternalLink(string _linkName)
+            {
+                if (String.IsNullOrWhiteSpace(_linkName))
+                {
+                    return false;
+                }
+                lock (_internalLinkLock)
+                {
+                    return _internalLinkHandlers.Remove(_linkName.Trim());
+                }
+            }
+
+            public static bool IsInternalLinkRegistered(string _linkName)
+            {
+                if (String.IsNullOrWhiteSpace(_linkName))
+                {
+                    return false;
+                }
+                lock (_internalLinkLock)
+                {
+                    return _internalLinkHandlers.ContainsKey(_linkName.Trim());
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy of the registered names, so callers can enumerate it while pages
+            /// keep registering.
+            /// </summary>
+            public static List<string> GetRegisteredInternalLinks()
+            {
+                lock (_internalLinkLock)
+                {
+                    return new List<string>(_internalLinkHandlers.Keys);
+                }
+            }
+
+            public static void ClearInternalLinks()
+            {
+                lock (_internalLinkLock)
+                {
+                    _internalLinkHandlers.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Value is everything after the first colon in UrlOrLink. Type comes from a url or
+            /// link prefix before that colon, and otherwise depends on whether the lower-cased link
+            /// contains "url". For "link:historico", Value is "historico", Type is link, and the
+            /// action registered under historico runs with an empty argument; without one only a
+            /// debug line is written. A url-type value is parsed as a Uri and opened by the device.
             /// </summary>
             public static EvalCarrouselItemModel EvalBannerItem(CarouselItems _item)
             {
@@ -204,9 +281,9 @@
                         // IndexOf returns -1 when there is no colon, so +1 gives 0 and the whole
                         // string becomes the value.
                         _toReturn.Value = _item.UrlOrLink.Substring(_item.UrlOrLink.IndexOf(':') + 1);
-                        // The match can occur anywhere in the lower-cased string, not only at the
-                        // start.
-                        bool _Existe = _item.UrlOrLink.ToLower().Contains("url");
+                        // An explicit url: or link: prefix decides the type; any other link still
+                        // falls back to looking for "url" anywhere in the lower-cased string.
+                        bool _Existe = ResolveLinkType(_item.UrlOrLink) == "url";
                         if (_Existe)
                         {
                             _toReturn.Type = "url";
@@ -221,6 +298,10 @@
                         {
                             _toReturn.Type = "link";
                             DebugMessage("home", "ENLACE INTERNO: " + _toReturn.Value);
+                            if (!DispatchInternalLink(_toReturn.Value))
+                            {
+                                DebugMessage("home", "ENLACE INTERNO SIN MANEJADOR: " + _toReturn.Value);
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -228,11 +309,57 @@
 
                         DebugMessage("belravel", ex.Message);
                     }
-                    // Reached after success and after a logged exception, so the returned model
-                    // may be only partly filled.
+                    // Reached after success and after a logged exception, including one thrown by
+                    // an internal link action, so the returned model may be only partly filled.
                     return _toReturn;
 
                 }
+            }
+
+            /// <summary>
+            /// Returns "url" or "link". A prefix of exactly url or link before the first colon
+            /// wins; any other link falls back to looking for "url" anywhere in the lower-cased
+            /// text, so links without such a prefix keep their previous type.
+            /// </summary>
+            private static string ResolveLinkType(string _urlOrLink)
+            {
+                int _colon = _urlOrLink.IndexOf(':');
+                if (_colon > 0)
+                {
+                    string _prefix = _urlOrLink.Substring(0, _colon).Trim().ToLower();
+                    if (_prefix == "url" || _prefix == "link")
+                    {
+                        return _prefix;
+                    }
+                }
+                return _urlOrLink.ToLower().Contains("url") ? "url" : "link";
+            }
+
+            /// <summary>
+            /// Splits an internal link value into a name and an argument at the first '/' or '?'
+            /// and runs the action registered under that name. The action is copied out under the
+            /// lock and invoked outside it. Returns false when no action is registered.
+            /// </summary>
+            private static bool DispatchInternalLink(string _value)
+            {
+                string _name = _value;
+                string _argument = String.Empty;
+                int _separator = _value.IndexOfAny(new[] { '/', '?' });
+                if (_separator >= 0)
+                {
+                    _name = _value.Substring(0, _separator);
+                    _argument = _value.Substring(_separator + 1);
+                }
+                Action<string> _handler;
+                lock (_internalLinkLock)
+                {
+                    if (!_internalLinkHandlers.TryGetValue(_name.Trim(), out _handler))
+                    {
+                        return false;
+                    }
+                }
+                _handler(_argument);
+                return true;
             }
         }
     }
